The folder-based Blender sync cannot tell whether response.json answers the request that was just written. After a new mesh is sent, an export left over from an earlier round still sits in the sync folder, and reading it returns that old mesh as if Blender had already replied. Callers need to know when the response on disk is older than the current request, and they need a way to refuse such a response. The usual outcome for a missing response must stay distinct. Existing calls should keep their present behaviour.

In the folder route, WriteRequestMesh writes request.json and then state.json. At some later point ReadResponseMesh reads state, checks that response.json exists, sets lastModifiedUtc from the response's FileInfo and parses the file. Nothing links the response to the request. Whatever response.json exists in the folder is parsed and handed back, whether Blender wrote it a minute after the current request or three requests earlier.

That gap is real in normal use. A user sends a mesh, edits it in Blender, exports response.json and fetches it. Then they change the Grasshopper input and send again, which overwrites request.json. Before they have touched Blender, the next read still finds the previous response.json and returns it. The caller receives a mesh, has no reason to doubt it, and shows geometry that belongs to an earlier input. Both the null-on-missing path and the lastModifiedUtc value are useful, but neither says anything about how the response relates to the request.

The clearest signal already on disk is the pair of file timestamps. request.json is rewritten on every send. A response.json whose last write time comes before request.json's cannot have been exported for the current request. I also considered comparing against state.updatedUtc. That string comes from DateTime.UtcNow on the Rhino side, while the response time comes from the file system, so the check would mix two clocks. The value is also taken after request.json is written, so a very quick reply could look older than it really is. On top of that, ReadState returns null for a missing or unreadable state.json. Comparing two file-system timestamps from the same folder avoids all three problems.

Two other routes are suggested by the code itself. WriteRequestMesh could delete an existing response.json whenever it writes a request, but that throws away the user's last export and could race with Blender while it is still writing. The request id in the state could be echoed back, but the response is read as MeshData, which has no such field. Requiring one would change the JSON the Blender side depends on, so that route is closed.

So I put the comparison in a public helper, IsResponseStale(syncFolder). It gives false for a blank folder, and false when either file is missing, because there is nothing to compare. Otherwise it returns true only when the response's last write time is strictly earlier than the request's. Equal timestamps count as current. File systems with coarse timestamp resolution can round a fast reply down to the same instant as the request, and treating that as stale would reject a genuine answer. Timestamps are read through a small private GetLastWriteUtc helper that returns null for a blank path or an absent file, which keeps the null handling in one place.

ReadResponseMesh needs to expose this without breaking the existing call shape. That caller passes the folder and two out variables. I keep that three-argument signature and make it a thin wrapper. It calls a fuller overload with rejectStaleResponse set to false and drops the staleness flag. Its result therefore stays what it is today: a stale response is still parsed and returned. Overload resolution is unambiguous, because the new overload takes a bool before the out parameters and an extra out bool at the end, so only the old signature matches three arguments.

The fuller overload does everything the old body did. It reads state first, starts lastModifiedUtc at null, returns null for a blank folder or a missing response.json, and sets lastModifiedUtc from the response's FileInfo. It also starts isStale at false. Once the response is known to exist, it asks IsResponseStale. When the response is stale and the caller asked to reject stale responses, it writes a debug line and returns null without parsing. Importantly, lastModifiedUtc is already filled at that point. A caller can therefore tell the two null cases apart: null with a null timestamp means nothing has been exported, and null with a timestamp and isStale true means an old export is waiting to be replaced. In every other case the JSON is read and passed to DeserializeMesh as before, so malformed JSON still throws to the caller.

Here is an example with values. Say request.json was last written at 10:00:05 UTC and response.json at 09:58:40 UTC from the previous round. Today ReadResponseMesh returns the 09:58:40 mesh, with lastModifiedUtc set to that time. With the new overload and rejectStaleResponse true, it returns null, lastModifiedUtc is 09:58:40 and isStale is true. The old three-argument form still returns that mesh. If Blender then exports at 10:01:12, both forms return the new mesh and isStale is false.

A second case covers the boundary. If both files carry exactly 10:00:04, for instance on a volume that stores even seconds, the response is not stale and is parsed. If request.json has been removed by hand and only response.json is left, IsResponseStale gives false and the response is read, which matches today's behaviour for that folder.

There is a race to keep in mind. File.Exists and the later timestamp read are separate calls, so a file deleted in between could make File.GetLastWriteTimeUtc report its sentinel value for a missing file instead of throwing. That could only affect the staleness answer for a file that is disappearing anyway, and reading the response would fail on the next line in the same way it can today. I do not think it needs more handling than that.

Documentation has to follow. The header comment that describes the folder route gains a sentence explaining that a response older than the current request is reported as stale and can be refused. WriteRequestMesh's summary should say that rewriting request.json makes any response already in the folder stale until Blender exports again, because that is now an observable effect of calling it. The summary on the full ReadResponseMesh overload takes over the old text and explains isStale and rejectStaleResponse. The wrapper gets a short summary saying it reads the response regardless of age.

State handling stays as it is. ReadResponseMesh still only reads state.json and never writes it, and WriteRequestMesh's status, message and field values are unchanged. The send component probably shows state and the modified time to the user. Switching it to refuse stale responses, or to display the flag, is a separate decision for that component and does not belong in this file. That is why the default for the old signature stays permissive.

Tests should set timestamps explicitly with File.SetLastWriteTimeUtc rather than depending on sleep timing. They should pin down several cases: an older response gives isStale true and, when rejected, null with lastModifiedUtc still set; an equal timestamp is not stale; a newer response is parsed; a missing request.json or a blank folder gives false; a missing response gives null with isStale false; and the three-argument overload still returns the mesh from a stale response.

The socket route is not affected. SendMeshToBlender reads its reply on the same connection that carried the request, so a reply cannot belong to an earlier round. DeserializeMesh, the path helpers and the file names all stay as they are, so nothing that the Blender side reads or writes changes.

@@ -4,6 +4,8 @@
  * vertex triples plus face index arrays, and both decode replies with DeserializeMesh. For the
  * folder route, ResolveSyncFolder picks the directory, WriteRequestMesh writes request.json and
  * then state.json, and ReadResponseMesh later loads response.json together with the saved state.
+ * A response.json last written before the current request.json is reported as stale and can be
+ * refused, so an export left over from an earlier round is not taken as the answer.
  * SendMeshToBlender instead sends the JSON and reads the reply on one connection.
  */
 using System;
@@ -57,6 +59,17 @@
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
         /// <summary>
+        /// Last write time of a file in UTC, or null when the path is blank or the file is absent.
+        /// </summary>
+        private static DateTime? GetLastWriteUtc(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                return null;
+
+            return File.GetLastWriteTimeUtc(path);
+        }
+
+        /// <summary>
         /// Returns the full path of the chosen folder after creating it; CreateDirectory also
         /// succeeds when the folder already exists. A requested folder is trimmed and has
         /// environment variables such as %TEMP% expanded first.
@@ -105,6 +118,27 @@
         public static string GetStatePath(string syncFolder)
         {
             return Path.Combine(syncFolder, StateFileName);
+        }
+
+        /// <summary>
+        /// True when both request.json and response.json exist and the response was last written
+        /// before the request, meaning Blender has not answered the current request yet. Both
+        /// times are file system timestamps, so no clock of this machine is compared against them.
+        /// A response with the same timestamp as the request counts as current, because coarse
+        /// timestamp resolution can round a quick reply down to the request's time. A blank folder
+        /// or a missing file gives false.
+        /// </summary>
+        public static bool IsResponseStale(string syncFolder)
+        {
+            if (string.IsNullOrWhiteSpace(syncFolder))
+                return false;
+
+            DateTime? requestUtc = GetLastWriteUtc(GetRequestPath(syncFolder));
+            DateTime? responseUtc = GetLastWriteUtc(GetResponsePath(syncFolder));
+            if (!requestUtc.HasValue || !responseUtc.HasValue)
+                return false;
+
+            return responseUtc.Value < requestUtc.Value;
         }
 
         /// <summary>
@@ -154,7 +188,8 @@
 
         /// <summary>
         /// Throws on a null mesh or blank folder. request.json is written before state.json, so a
-        /// state reading RequestWritten refers to a file already on disk.
+        /// state reading RequestWritten refers to a file already on disk. Rewriting request.json
+        /// makes any response.json already in the folder stale until Blender exports again.
         /// </summary>
         public static BlenderSyncState WriteRequestMesh(Mesh mesh, string syncFolder)
         {
@@ -191,14 +226,28 @@
         }
 
         /// <summary>
+        /// Reads response.json regardless of its age; a stale response is still parsed and
+        /// returned. Otherwise it behaves like the overload that follows.
+        /// </summary>
+        public static Mesh ReadResponseMesh(string syncFolder, out BlenderSyncState state, out DateTime? lastModifiedUtc)
+        {
+            bool isStale;
+            return ReadResponseMesh(syncFolder, false, out state, out lastModifiedUtc, out isStale);
+        }
+
+        /// <summary>
         /// State is read first, so it is filled even when no response exists yet. A blank folder or
-        /// missing response.json returns null and leaves lastModifiedUtc null. Malformed JSON is
-        /// not caught here, so the exception from JsonConvert reaches the caller.
-        /// </summary>
-        public static Mesh ReadResponseMesh(string syncFolder, out BlenderSyncState state, out DateTime? lastModifiedUtc)
+        /// missing response.json returns null, leaves lastModifiedUtc null and isStale false.
+        /// isStale reports whether response.json predates request.json; with rejectStaleResponse
+        /// such a response is not parsed and null is returned, while lastModifiedUtc still holds
+        /// its time so callers can tell a stale reply from a missing one. Malformed JSON is not
+        /// caught here, so the exception from JsonConvert reaches the caller.
+        /// </summary>
+        public static Mesh ReadResponseMesh(string syncFolder, bool rejectStaleResponse, out BlenderSyncState state, out DateTime? lastModifiedUtc, out bool isStale)
         {
             state = ReadState(syncFolder);
             lastModifiedUtc = null;
+            isStale = false;
 
             if (string.IsNullOrWhiteSpace(syncFolder))
                 return null;
@@ -209,6 +258,13 @@
 
             FileInfo info = new FileInfo(responsePath);
             lastModifiedUtc = info.LastWriteTimeUtc;
+
+            isStale = IsResponseStale(syncFolder);
+            if (isStale && rejectStaleResponse)
+            {
+                System.Diagnostics.Debug.WriteLine("Ignoring response.json written before the current request.json.");
+                return null;
+            }
 
             string json = File.ReadAllText(responsePath, Utf8NoBom);
             return DeserializeMesh(json);
